When a wish-pool draw finishes, every icon on the result board appears in the same instant, so a draw of several things gives the player no sense of one prize after another. The board should reveal the results in list order, the first straight away and the rest at a short, steady pace. Hiding and reopening the board mid-way should carry on from where it was. If the pool ends the draw early, the remaining icons should appear at once. What is shown should be the draw as it was handed over, even if the caller reuses its list.

The icons come out of a single loop that runs from zero to `m_WorkList.Count` in one call. Each pass copies the board's template, places it and fills it in, so the whole draw is on screen by the end of that call. Nothing in the loop knows about time. To get a paced reveal, I have to separate how many results are out from how many results there are.

Take a draw with three entries. Under the present loop all three copies exist after one call, with the second and third standing 80 and 160 to the right of the template. With a step of 0.15 seconds, the first goes up in the same call as today, the second once 0.15 seconds have built up, and the third after 0.30. The positions do not move, because they still come from the index `i`, so only the timing changes.

I keep one counter, `m_Revealed`, for the number of results that are out, and let `m_IconList.Count` say how many have been built. A small method, `FillIcons`, closes the gap between the two by starting its loop at `m_IconList.Count` and stopping at `m_Revealed`. The same loop then serves the first icon, each later step and a full rebuild, and the code that sets atlas, sprite and count text stays exactly where it is.

An alternative is to build every copy up front, hidden, and switch them on one at a time. I don't like that here, because `SetActiveRecursively` acts on a whole tree. If the board itself is switched on that way, as it probably is when shown, hidden copies beneath it would all light up together. Creating each copy when its turn comes leaves nothing to light up early.

`Update` is the natural clock. It already watches for the pool hiding `m_BoxHuoBan`, so it must be running while a draw is in progress, probably every frame. A coroutine would need a behaviour to run on, and tying the reveal to the board object would split the draw's state across two places. I add up `Time.deltaTime` in `TickReveal` instead.

A slow frame should not stretch the sequence. If one frame takes 0.4 seconds while only the first of three icons is out, the accumulator covers two full steps and about 0.1 is left, so both remaining icons go up in that frame. The loop that counts the due icons also stops at the end of the list, which keeps `m_Revealed` from ever running past it.

The release in `Update` needs care. Once the partner box is inactive, the present code drops `m_WorkList` and calls `NotBusy`. That is harmless while everything is built in one go, but with a paced reveal it would strand the later icons. If three results are due and only one is out when the box goes, the other two would never appear. So before the list is dropped, I raise the counter to the full count, and the board ends with the same set of icons it has today. The pool is still freed in the same frame; the reveal must not hold it busy any longer.

Hiding is the other interruption. I know that the role-creation screen calls `Show(false)` on this manager, so a closed board is a real state. Copies are switched on explicitly after being parented, and on this activation model that could make them visible under a board that is switched off. `CanReveal` therefore asks for a loaded board, the open state and a list, and both the timer and the early finish go through it. If the draw ends while the board is hidden, the list is dropped without building anything.

Reopening goes through `ShowIcons`, which destroys the previous copies before building again. Because `m_Revealed` survives hiding, the rebuild restores the icons the player has already seen and continues with the next one after a full step. Resetting the counter there would replay the draw every time the board is shown. Only `doWork` sets it back to zero, since only a new draw should start over.

The first icon deserves its own rule. If it waited for the timer as well, the board would sit empty for a moment, which reads as a fault. `ShowIcons` lifts the counter from zero to one when the list has anything in it. An empty list stays at zero and builds nothing, and a null list still leaves before that point.

There is also the list itself. `doWork` keeps the caller's reference, and the wish-pool board passes its own `huoBanList`. Reading that list within one call is mostly safe, but the reveal now reads it over many frames, and a caller that clears or refills it in between would change the results half-way through. Taking a copy in `doWork` fixes the contents for the length of the draw. A null argument stays null, so it doesn't begin to throw. The entries are still shared objects; I assume they aren't rewritten after a draw, which is worth checking on the calling side.

One ordering detail matters more than before. Today `m_IconList.Add(go)` comes last in the loop body, so an entry whose lookup throws leaves a copy nobody tracks. With a loop that resumes from `m_IconList.Count`, that entry would be built again on every step, and during the early finish it could throw each frame and keep `NotBusy` from being reached. Recording the copy right after it is instantiated means a bad entry fails once and the next call moves past it. It also lets the later cleanup destroy that copy.

A test should pin down the sequence with three entries: one icon right after showing, two after 0.15 seconds, three after 0.30, and no more after that. It should also cover a long single frame, hiding after the second icon and reopening with two present, and the box going inactive with one icon out, which must leave three icons and free the pool. Clearing the caller's list after `doWork` must not alter the outcome. The header comment also has to say that `Update` now drives the icons, because it currently credits the second show with building them all.

@@ -1,7 +1,8 @@
 /*
  * A singleton shows the draw's results. doWork stores the list and asks for the board. If the
- * board isn't there yet, a LoadCommond polls TickWork until it is, then shows again, which builds
- * the icons. Update releases the list and frees the wish pool once the pool hides its partner box.
+ * board isn't there yet, a LoadCommond polls TickWork until it is, then shows again, which puts up
+ * the first icon. Update adds the others one after another, and releases the list and frees the
+ * wish pool once the pool hides its partner box; icons still to come at that moment go up at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	private List<WishPartnerInfo> m_WorkList;
 	private List<GameObject> m_IconList = new List<GameObject>();
 	private const float m_IconSpace = 80f;
+	// Seconds between one icon and the next.
+	private const float m_RevealStep = 0.15f;
+	// How many of the draw's icons are out so far. Kept while the board is hidden, so showing it
+	// again goes on from there.
+	private int m_Revealed;
+	// Time gathered towards the next icon.
+	private float m_RevealTime;
 
 	public static GeneralIconBoardManager Get()
 	{
@@ -56,7 +64,10 @@
 
 	public void doWork(List<WishPartnerInfo> list)
 	{
-		m_WorkList = list;
+		// The icons come out over many frames, so the draw is copied: the caller may reuse its list.
+		m_WorkList = list == null ? null : new List<WishPartnerInfo>(list);
+		// A new draw starts over from its first icon.
+		m_Revealed = 0;
 		Show(true);
 		if (board == null)
 		{
@@ -69,9 +80,15 @@
 		// The pool hides its partners' box once the draw's show is over: it takes the next draw.
 		if (m_WorkList != null && !WishPoolManager.Get().m_WishPoolBroad.m_BoxHuoBan.gameObject.active)
 		{
+			// Icons still to come go up now, as they can't be built once the list is gone.
+			if (CanReveal())
+			{
+				RevealTo(m_WorkList.Count);
+			}
 			m_WorkList = null;
 			WishPoolManager.Get().NotBusy();
 		}
+		TickReveal();
 	}
 
 	private bool TickWork()
@@ -82,6 +99,37 @@
 		}
 		Show(true);
 		return true;
+	}
+
+	// Only a loaded, open board takes new icons: a copy is switched on by itself, so it could show
+	// even under a hidden board.
+	private bool CanReveal()
+	{
+		return board != null && m_isOpen && m_WorkList != null;
+	}
+
+	// Puts up the icons whose turn has come.
+	private void TickReveal()
+	{
+		if (!CanReveal() || m_Revealed >= m_WorkList.Count)
+		{
+			return;
+		}
+		m_RevealTime += Time.deltaTime;
+		// A slow frame can owe more than one icon.
+		int due = m_Revealed;
+		while (m_RevealTime >= m_RevealStep && due < m_WorkList.Count)
+		{
+			m_RevealTime -= m_RevealStep;
+			due++;
+		}
+		RevealTo(due);
+	}
+
+	private void RevealTo(int count)
+	{
+		m_Revealed = count;
+		FillIcons();
 	}
 
 	private void ShowIcons()
@@ -99,10 +147,24 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_WorkList.Count; i++)
+		m_RevealTime = 0f;
+		// The first icon doesn't wait for the timer.
+		if (m_Revealed == 0 && m_WorkList.Count > 0)
+		{
+			m_Revealed = 1;
+		}
+		FillIcons();
+	}
+
+	// Builds the icons that are out but not on the board yet.
+	private void FillIcons()
+	{
+		for (int i = m_IconList.Count; i < m_Revealed; i++)
 		{
 			WishPartnerInfo info = m_WorkList[i];
 			GameObject go = Object.Instantiate(board.item.gameObject) as GameObject;
+			// Listed before it is filled in, so an icon that fails isn't built again on the next step.
+			m_IconList.Add(go);
 			go.transform.parent = board.item.parent;
 			go.transform.localScale = board.item.localScale;
 			// Each icon sits m_IconSpace to the right of the one before, e.g. the third at
@@ -124,7 +186,6 @@
 				icon.spriteName = Item.GetItem(info.id).attribute_normal.spriteName;
 				count.text = info.count.ToString();
 			}
-			m_IconList.Add(go);
 		}
 	}
 }
